Asking an attack spell whether it has an effect only finds effects of exactly the requested type. A question about a whole family of effects, such as any kind of damage, misses every specialised effect built on it. Callers should be able to ask HasEffect, with an extra true/false argument, to count derived effects too. Existing one-argument queries must keep answering exactly as they do today.

HasEffect takes a System.Type and looks through the base, miss, hit and crit effects in turn, stopping at the first list that contains a match. The match itself is e.GetType() == effectType, so only an effect whose runtime type is exactly the requested one counts. The comment above the private helper says this openly, so it is a known limit and not an accident. It does mean that a caller interested in a family of effects has to know every concrete type and ask about each, and the answer silently goes wrong when somebody adds a new specialisation.

I don't want to loosen the existing comparison. Some caller may rely on telling a general effect apart from a specialised one, and a changed answer there would be hard to notice. So the one-argument method keeps its signature and its exact meaning, and a second public form takes a flag, includeDerived, that widens the match. The one-argument form passes false to it, which leaves a single search across the four lists and a single place where the comparison lives. The private helper takes the flag as its last parameter.

For the wider match I use effectType.IsAssignableFrom on the effect's runtime type. IsSubclassOf would cover parent classes only, while IsAssignableFrom also accepts an interface that the effect implements, which is a natural way to describe a family. The exact comparison stays first in the condition, and with the flag off the IsAssignableFrom call is never evaluated. One difference at the edge: a null effectType simply matches nothing in exact mode, whereas with the flag on it throws as soon as an effect is examined. I accept that, because asking for the relatives of no type is a caller mistake.

Take a spell whose only effect is a hypothetical BurnEffect deriving from DamageEffect, placed among the hit effects. Today HasEffect(typeof(DamageEffect)) compares BurnEffect with DamageEffect and returns false, and it still returns false afterwards. HasEffect(typeof(DamageEffect), true) returns true. The direction matters too: if the spell holds a plain DamageEffect, asking for typeof(BurnEffect) with the flag on returns false, since the general effect is not a burn. Asking for typeof(BaseEffect) with the flag on is true for any spell with at least one effect in any list.

Tests should pin down those cases, plus an interface query, a spell with four empty lists returning false in both modes, and a derived effect found in each of the four lists separately, so that none of them loses the flag on the way. The helper's comment has to change as well, because it would otherwise deny what the flag allows. AttackSpell derives from this class and gets the new form without further work. The interface IBaseAttackSpell probably declares only the one-argument method; whether code holding just the interface needs the wider query still has to be checked, and I leave that contract alone here.

@@ -180,19 +180,34 @@
 
 		public bool HasEffect(System.Type effectType)
 		{
-			return HasEffect(effectType, BaseEffects) || HasEffect(effectType, MissEffects) || HasEffect(effectType, HitEffects) || HasEffect(effectType, CritEffects);
-		}
-
-		/// <summary>
-		/// Compares exact runtime types, so an effect derived from effectType does not match.
-		/// </summary>
-		private bool HasEffect(System.Type effectType, ReadOnlyCollection<Effect.BaseEffect> effects)
+			return HasEffect(effectType, false);
+		}
+
+		/// <summary>
+		/// Looks for an effect in the lists of all outcomes. When includeDerived is set, effectType
+		/// may also be a parent class or an interface of the effect; otherwise only the exact type
+		/// matches.
+		/// </summary>
+		public bool HasEffect(System.Type effectType, bool includeDerived)
+		{
+			return HasEffect(effectType, BaseEffects, includeDerived)
+				|| HasEffect(effectType, MissEffects, includeDerived)
+				|| HasEffect(effectType, HitEffects, includeDerived)
+				|| HasEffect(effectType, CritEffects, includeDerived);
+		}
+
+		/// <summary>
+		/// Compares exact runtime types, so an effect derived from effectType matches only when
+		/// includeDerived is set.
+		/// </summary>
+		private bool HasEffect(System.Type effectType, ReadOnlyCollection<Effect.BaseEffect> effects, bool includeDerived)
 		{
 			if (effects.Count == 0)
 				return false;
 			foreach (var e in effects)
 			{
-				if (e.GetType() == effectType)
+				var runtimeType = e.GetType();
+				if (runtimeType == effectType || (includeDerived && effectType.IsAssignableFrom(runtimeType)))
 					return true;
 			}
 			return false;
